Equalizer settings chosen in the settings window are not reliably remembered. Theme and buffer changes are saved to disk right away, but equalizer changes (on/off, chosen preset, manual bands, preamp) only ever live in memory, so they are probably lost unless something else happens to save the settings. There is also a logic gap: turning the equalizer on before any mode is selected leaves it stored as off, so a preset picked afterwards comes back disabled next time. The equalizer state the user leaves the window with should be stored correctly and written out when the window closes. Opening and closing the window without touching anything should not rewrite the settings file.

The equalizer part of this window drives tv_ctrl live and mirrors every change into _settings.Options.EQ. The checkbox handler writes IsActive, SetEqualizer writes EqPreset, SetEqualizerManual writes the band gains, and SliderPreamp_ValueChanged writes PreAmp. None of these paths calls _settings.SaveSettings(). The only calls in this class sit in BtnTheme_Checked and in the buffer branch of SaveServerSettings. So equalizer changes only reach disk if the user also flips the theme or saves a new buffer size in the same session, or if some other part of the program saves the shared instance later. I can't be sure of the latter. The fact that both theme and buffer save explicitly suggests nothing saves automatically.

There is a second problem in ChkEq_Unchecked. In the checked branch it enables the combo, then returns early when cmbEQ.SelectedItem is null, and only after that check does it set IsActive to true. So on a first run, or any time no preset has been stored, the user ticks the box and IsActive stays false. They then pick a preset, and CmbEQ_SelectionChanged goes through SetEqualizer, which records EqPreset but never touches IsActive. The player now has an active equalizer, yet the stored record says it is off. On the next start the constructor restores chkEq.IsChecked as false and the equalizer is gone.

Take a concrete case. The stored EQ has IsActive false and EqPreset empty. The user ticks the box, selects the first preset name in the combo, and closes the window. Today: IsActive false, EqPreset set, nothing saved. After the rework: ticking the box stores IsActive true immediately, selecting the preset stores EqPreset, both mark the equalizer as changed, and closing the window saves once.

For saving I considered calling SaveSettings in every handler, as the theme toggle does. The band and preamp sliders fire ValueChanged on every step of a drag, so that would rewrite the XML file many times per gesture. Saving once when the window closes is enough, because the shared XmlSettings instance already holds the current values in memory. I add a dirty flag that every store path sets when it actually changes a value. A Closed handler, registered in the constructor, calls SaveSettings only if that flag is set and then clears it. Registering it in the constructor rather than in FrmSettings_Loaded matters. The Loaded handler returns early when there is no TvUser, and equalizer changes must be saved regardless of that.

The constructor itself drives the handlers: it assigns chkEq.IsChecked and cmbEQ.SelectedItem after attaching them, on purpose, so the stored preset gets applied. Those handler runs may set the flag even though the user changed nothing. The stores compare before writing, so in the normal case they don't. Even so, I reset the flag right after SetEqControls, just before the Closed handler is registered, so an untouched window never writes the file. That is the property a test should pin down first: construct the window with a stored EQ, close it, and check that SaveSettings is not called.

In ChkEq_Unchecked I keep the order of the off branch. It still calls tv_ctrl.SETEQ(null) first and then disables the combo and both panels. It now does the disabling through SetEqControls, which has exactly that off branch. The on branch also uses SetEqControls: that enables the combo and, when something is selected, sets the two panels by manual mode. This matches the old lines, which enabled the combo and then set pnlEq and pnlPreamp only after the null-selection check. Storing IsActive moves ahead of that check in the on branch, so a tick with nothing selected is remembered.

IsActive is written through a small helper that skips when _settings.Options.EQ is null, following the pattern SetEqualizerManual already uses. Without the skip, the new early write would crash on a tick with no stored EQ, where the old code simply returned. The skip also means unchecking with no stored EQ no longer throws at the IsActive assignment. I accept that side effect.

While I am in these handlers I also remove the repetition that makes the code fragile. The literal "Вручную" is compared in SetEqControls, both slider handlers, ChkEq_Unchecked and SetEqualizer. The constructor comment warns that renaming it in one place turns manual mode into a "preset" that Enum.Parse rejects. I introduce a single constant for the manual entry, a check for whether it is selected, and a check combining "equalizer on" with "manual selected" for the slider handlers.

The old slider checks returned when chkEq.IsChecked == false, so they proceeded when it was true or null. The combined check therefore uses IsChecked != false, which keeps that meaning. SetEqualizer's own apply condition stays == true, untouched. Slider_ValueChanged also replaces its manual search loop with sliders.IndexOf(sender as Slider). That gives the same index, since each slider appears once. A non-slider sender yields -1 because the list holds no null, and that case is skipped.

The 17 offset between slider position and band gain appears in SetEqualizerManual, PopulateEq and the manual branch of SetEqualizer. I put it behind a constant and two conversion helpers. The values stay the same. A slider at 20 still gives a gain of 3, and a stored gain of -5 still puts the slider at 12. Only the conversion sites change. The range checks in SetEqualizer, which turn out-of-range stored gains into 0 and out-of-range preamps into 12, stay exactly as they are. This rework is about storing state, not about changing defaults.

Each store now compares before writing. For EqPreset, SetEqualizer assigns the selected name only if it differs and then marks the change. For bands, SetEqualizerManual writes Eq[Band] and marks only when the value differs. For the preamp, the handler writes PreAmp and marks only when it differs. This keeps restore-time handler runs from dirtying the flag. During restore the slider writes in SetEqualizer's manual branch happen while tv_ctrl has just been cleared with SETEQ(null), so SetEqualizerManual and the preamp handler probably return at their tv_ctrl.EQ null check before storing anything. The comparison is a second safety net.

One more example, in manual mode with the box ticked. Moving band 2 from 17 to 20 today stores Eq[2] = 3 in memory and nothing else. With the new lines it stores 3, sets the flag, and the close handler saves. If the user drags it back to 17 before closing, the stored gain returns to 0 but the flag stays set. That costs one harmless save of the unchanged values. I prefer that to tracking the original snapshot.

Comments need mending. The constructor comment about the manual entry now points at the constant. The SliderPreamp doc comment said the stored PreAmp is updated every time the checks pass, which is no longer true. The ChkEq doc comment now has to say that turning the equalizer on marks it active before any selection. The rest of the window is untouched: the theme toggle, SaveServerSettings and the code tab behave as before, and ServerSettingsChanged, which the main window reads after the dialog, is not involved.

Beyond the no-save-on-untouched case, tests should pin down these behaviours. Ticking the box with nothing selected stores IsActive true. Unticking stores false and clears the player. Selecting a preset while ticked and then closing triggers exactly one SaveSettings. Moving a manual slider stores the converted gain, for example 20 to 3.

@@ -39,6 +39,19 @@
         /// Options.
         /// </summary>
         private XmlSettings _settings;
+        /// <summary>
+        /// Combo entry for manual mode; every other entry is a PresetAudioEqualizerType name.
+        /// </summary>
+        private const string ManualEqName = "Вручную";
+        /// <summary>
+        /// A band slider shows the gain plus this offset.
+        /// </summary>
+        private const double EqBandLimit = 17d;
+        /// <summary>
+        /// Set when this window changes the stored equalizer; the settings are written on close
+        /// only when it is true.
+        /// </summary>
+        private bool _eqChanged;
         public delegate void delTheme(object sender, ThemeChangesArg e);
         public event delTheme OnThemeChange;
         /// <summary>
@@ -105,10 +118,9 @@
             if (tv_ctrl != null)
             {
                 var opts = new List<string>();
-                // "Вручную" must match exactly the string compared in SetEqControls, the slider
-                // handlers and SetEqualizer. Renaming it here alone treats manual mode as a preset
-                // and breaks Enum.Parse.
-                opts.Add("Вручную");
+                // Manual mode is always the first entry; every check compares against
+                // ManualEqName, so its label is defined in one place.
+                opts.Add(ManualEqName);
                 
                 // Every entry after the manual one is an enum member name, which SetEqualizer
                 // turns back into the value with Enum.Parse.
@@ -150,6 +162,22 @@
             // Sets enablement for the starting state, including when no EQ was stored or the
             // selection did not change.
             SetEqControls();
+            // Restoring the stored state above runs the same handlers as a user change; none of
+            // that counts as something to save.
+            _eqChanged = false;
+            this.Closed += FrmSettings_Closed;
+        }
+
+        /// <summary>
+        /// Writes the equalizer changes made in this window to disk once. Band and preamp moves
+        /// are stored in memory on every step, so saving here avoids a write per slider tick.
+        /// </summary>
+        private void FrmSettings_Closed(object sender, EventArgs e)
+        {
+            if (!_eqChanged)
+                return;
+            _settings.SaveSettings();
+            _eqChanged = false;
         }
 
         /// <summary>
@@ -181,26 +209,19 @@
 
             if (cmbEQ.SelectedItem == null)
                 return;
-            var eq_name = cmbEQ.SelectedItem as string;
-            pnlEq.IsEnabled = eq_name == "Вручную";
+            pnlEq.IsEnabled = IsManualSelected();
             pnlPreamp.IsEnabled = pnlEq.IsEnabled;
         }
 
         /// <summary>
         /// Changes reach the player only when the equalizer is on and in manual mode, so while
-        /// PopulateEq moves this slider for a preset the handler returns early. The player is
-        /// written only when the value differs, but the stored PreAmp is updated every time the
-        /// checks pass.
+        /// PopulateEq moves this slider for a preset the handler returns early. The player and
+        /// the stored PreAmp are written only when the value differs, and a stored change marks
+        /// the equalizer for saving.
         /// </summary>
         private void SliderPreamp_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (chkEq.IsChecked == false)
-                return;
-
-            if (cmbEQ.SelectedItem == null)
-                return;
-            var eq_name = cmbEQ.SelectedItem as string;
-            if (eq_name != "Вручную")
+            if (!CanEditManualEq())
                 return;
 
             if (tv_ctrl.EQ == null)
@@ -212,7 +233,11 @@
 
                 eq.Preamp = (float)sliderPreamp.Value;
             }
-            _settings.Options.EQ.PreAmp = sliderPreamp.Value;
+            if (_settings.Options.EQ.PreAmp != sliderPreamp.Value)
+            {
+                _settings.Options.EQ.PreAmp = sliderPreamp.Value;
+                _eqChanged = true;
+            }
         }
 
         /// <summary>
@@ -221,54 +246,87 @@
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!CanEditManualEq())
+                return;
+            var band = sliders.IndexOf(sender as Slider);
+            if (band >= 0)
+            {
+                SetEqualizerManual(band);
+            }
+        }
+
+        List<Slider> sliders=new List<Slider>();
+
+        /// <summary>
+        /// True when the combo holds the manual entry; false while nothing is selected.
+        /// </summary>
+        private bool IsManualSelected()
+        {
+            return (cmbEQ.SelectedItem as string) == ManualEqName;
+        }
+
+        /// <summary>
+        /// Band and preamp moves reach the player only while the equalizer is on and the manual
+        /// entry is selected.
+        /// </summary>
+        private bool CanEditManualEq()
+        {
+            return chkEq.IsChecked != false && IsManualSelected();
+        }
+
+        /// <summary>
+        /// Slider position for a band gain: the gain plus EqBandLimit, so -4 gives 13.
+        /// </summary>
+        private static double GainToSlider(double Gain)
+        {
+            return Gain + EqBandLimit;
+        }
+
+        /// <summary>
+        /// Band gain for a slider position: the position minus EqBandLimit, so 20 gives 3.
+        /// </summary>
+        private static double SliderToGain(double Position)
+        {
+            return Position - EqBandLimit;
+        }
+        /// <summary>
+        /// Handles both check states. Turning off clears the player equalizer with SETEQ(null) and
+        /// marks the stored EQ inactive; turning on marks it active at once, even before a mode is
+        /// selected, re-enables the combo and, once something is selected, reapplies it through
+        /// SetEqualizer.
+        /// </summary>
+        private void ChkEq_Unchecked(object sender, RoutedEventArgs e)
+        {
             if (chkEq.IsChecked == false)
-                return;
+            {
+                tv_ctrl.SETEQ(null);
+                SetEqControls();
+                StoreEqActive(false);
+                return;
+            }
+            SetEqControls();
+            // Stored before the selection check, so a mode picked afterwards is remembered as
+            // active.
+            StoreEqActive(true);
 
             if (cmbEQ.SelectedItem == null)
                 return;
-            var eq_name = cmbEQ.SelectedItem as string;
-            if (eq_name != "Вручную")
-                return;
-            var sld = sender as Slider;
-            if (sld != null)
-            {
-                for (var b=0;b<sliders.Count;b++)
-                {
-                    if (sliders[b] == sld)
-                    {
-                        SetEqualizerManual(b);
-                    }
-                }
-            }
-        }
-
-        List<Slider> sliders=new List<Slider>();
-        /// <summary>
-        /// Handles both check states. Turning off clears the player equalizer with SETEQ(null) and
-        /// marks the stored EQ inactive; turning on re-enables the combo and, once something is
-        /// selected, reapplies it through SetEqualizer.
-        /// </summary>
-        private void ChkEq_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (chkEq.IsChecked == false)
-            {
-                tv_ctrl.SETEQ(null);
-                cmbEQ.IsEnabled = false;
-                pnlEq.IsEnabled = false;
-                pnlPreamp.IsEnabled = false;
-                _settings.Options.EQ.IsActive = false;
-                return;
-            }
-            cmbEQ.IsEnabled = true;
-
-            if (cmbEQ.SelectedItem == null)
-                return;
-            var eq_name = cmbEQ.SelectedItem as string;
-            pnlEq.IsEnabled = eq_name=="Вручную" ;
-            pnlPreamp.IsEnabled = pnlEq.IsEnabled;
-            _settings.Options.EQ.IsActive = true;
             SetEqualizer();
-
+        }
+
+        /// <summary>
+        /// Records the on/off state in the stored EQ and marks it for saving when it changes.
+        /// Does nothing when no EQ is stored, as SetEqualizerManual does.
+        /// </summary>
+        private void StoreEqActive(bool Active)
+        {
+            if (_settings.Options.EQ == null)
+                return;
+            if (_settings.Options.EQ.IsActive != Active)
+            {
+                _settings.Options.EQ.IsActive = Active;
+                _eqChanged = true;
+            }
         }
 
         /// <summary>
@@ -287,7 +345,7 @@
             if (Band < AudioEqualizer.EqualizerBandCount)
             {
                 
-                var val = sliders[Band].Value-17;
+                var val = SliderToGain(sliders[Band].Value);
 
                 if (eq[(uint)Band] != (float)val)
                 {
@@ -299,7 +357,11 @@
                 {
                     if(Band<_settings.Options.EQ.Eq.Length)
                     {
-                        _settings.Options.EQ.Eq[Band]=val;
+                        if (_settings.Options.EQ.Eq[Band] != val)
+                        {
+                            _settings.Options.EQ.Eq[Band] = val;
+                            _eqChanged = true;
+                        }
 
                     }
                 }
@@ -314,12 +376,16 @@
         private void SetEqualizer()
         {
             var eq_name =  (string)cmbEQ.SelectedItem;
-            _settings.Options.EQ.EqPreset = eq_name;
+            if (_settings.Options.EQ.EqPreset != eq_name)
+            {
+                _settings.Options.EQ.EqPreset = eq_name;
+                _eqChanged = true;
+            }
             try
             {
                 // Preset branch: the sliders always show the preset values, but the player
                 // receives them only when the equalizer is checked.
-                if(eq_name!="Вручную")
+                if(eq_name!=ManualEqName)
                 {
                    
                 var eq = new AudioEqualizer((PresetAudioEqualizerType)Enum.Parse(typeof(PresetAudioEqualizerType), eq_name));
@@ -351,7 +417,7 @@
                                 // puts it at 17.
                                 var val = _settings.Options.EQ.Eq[i] <= 17d && _settings.Options.EQ.Eq[i] >= -17d ? _settings.Options.EQ.Eq[i] : 0d;
                                 eq[(uint)i] = (float)val;
-                                sliders[i].Value = val + 17d;
+                                sliders[i].Value = GainToSlider(val);
                             }
                         }
                         sliderPreamp.Value = preamp;
@@ -392,7 +458,7 @@
                 if (i <sliders.Count)
                 {
                   
-                    sliders[(int)i].Value = Eq[i]+17d;
+                    sliders[(int)i].Value = GainToSlider(Eq[i]);
                 }
 
             }
